Undoing a driver deletion puts the drivers back and leads to the driver view, but with no specific item. The code that created the undo command never learns that the restore has finished or which drivers it covered, so it cannot reselect or refresh them.

Let that code optionally ask to be told each time the add has completed successfully, receiving the drivers handed to the add and the resulting change information. A failed or cancelled add must not be announced. Code that does not ask must see the same undo behaviour as today.

The command restores deleted drivers in AddAsync, which hands the whole list of models to ServiceBase.AddRangeAsync and returns the resulting task directly. The ChangeInfoCollection in that task travels only to whoever awaits AddAsync, which is probably the base class. The constructor takes a view key, the service, the backup data, a name and the undoable action, and none of these lets the creator hear about the result. The header comment also says that the navigation target is the driver view with no specific item, so nothing in the navigation indicates what has come back.

That matters because the creator is the natural place to react. The explorer item view model creates the command with the view key "DriverExplorer", the driver service, a driver backup, a display name and the undoable action. It knows what was selected when the deletion happened, but once the command exists it has no link to the later restore. It could watch the service for additions, yet it would then have to tell an undo apart from an ordinary add.

I add an optional last constructor argument, a callback that receives the list of drivers and the ChangeInfoCollection. An event on the command would also work, but the creator builds the command inside a larger call, and an event would force it to keep the instance in a variable just to subscribe. Because the argument defaults to null, the existing five-argument call still compiles and means the same. An already compiled assembly that calls this constructor would need rebuilding, which is acceptable for code built together, as this probably is.

I pass both values on purpose. The models are what the command asked the service to add, while the change information is what the service answered. I cannot claim from this code that every model was accepted whenever the task completes, so the callback should not present the list as proof of that. With both in hand, the receiver can decide for itself what to select or refresh.

Take an undo of two drivers, A and B. Today AddAsync calls AddRangeAsync once with A and B and returns its task, and the creator hears nothing. With a callback, the same single call is made with the same options and token, and once it succeeds the callback runs once with the list of A and B and the returned collection. The awaiter of AddAsync then receives that same collection. Without a callback, AddAsync returns the service's own task just as it does now.

If the add faults or is cancelled, the await in the helper throws before the callback is reached, so nothing is announced and the failure still goes to the awaiter. The call to AddRangeAsync stays in AddAsync itself, outside the async helper, so an exception thrown directly by that call still surfaces directly. NoneRuleSet and IgnoreLimits stay as they are. An exception from the callback does reach the awaiter even though the drivers are already back, and hiding it would conceal a bug in the receiver, so the constructor comment asks that the callback not throw.

Timing needs care. The helper awaits with ConfigureAwait(true), so it resumes on the context on which AddAsync was called, if there is one. Whether that is the UI thread depends on the base class, which still has to be checked before a receiver touches views. The callback also runs before AddAsync completes, so navigation to the driver view has probably not happened yet, and a receiver may need to remember the selection until it has. The command keeps the callback for its lifetime, and each further successful restore calls it again.

A test should use a service whose add task is completed by hand. It should show that the callback is silent while the task is pending, then runs exactly once with the same list instance and the same collection. Further cases should cover a faulted and a cancelled add with no callback made, and a command built with five arguments whose returned task is the service's own. The options and the token passed to AddRangeAsync should be checked both with and without a callback.

@@ -1,10 +1,12 @@
 /*
  * Undo command for deleting drivers, rebuilt from backup data on undo. It gives the base class the
  * localized labels, the single-item name, the driver object type and a navigation target for the
- * driver view with no specific item. It also overrides how the backed-up drivers are added back.
+ * driver view with no specific item. It also overrides how the backed-up drivers are added back,
+ * and can tell the code that created it when that add has completed.
  */
 namespace Bellero.Modules.SystemArchitecture.Undo
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -20,15 +22,27 @@
     {
         private readonly string _viewKey;
 
+        /// <summary>
+        /// Optional. Receives the drivers handed to the add and the changes the service returned.
+        /// </summary>
+        private readonly Action<IList<Driver>, ChangeInfoCollection> _driversRestored;
+
+        /// <summary>
+        /// The optional driversRestored callback runs after every successful re-add of the drivers,
+        /// before the undo itself has finished. It is not called when the add fails or is cancelled.
+        /// It should not throw, because the drivers are already back at that point.
+        /// </summary>
         public DriverDeleteCommand(
             string viewKey,
             IServiceBase serviceBase,
             PropertyObjectBackupData propertyObjectBackupData,
             string itemNameIfOneItem,
-            UndoableAction undoableAction)
+            UndoableAction undoableAction,
+            Action<IList<Driver>, ChangeInfoCollection> driversRestored = null)
             : base(serviceBase, propertyObjectBackupData, undoableAction)
         {
             this._viewKey = viewKey;
+            this._driversRestored = driversRestored;
             this.ItemDescription = itemNameIfOneItem;
         }
 
@@ -58,16 +72,33 @@
         /// <summary>
         /// Re-adding goes through AddRangeAsync with the NoneRuleSet option and IgnoreLimits set to
         /// true, rather than the base class's own add path. The cancellation token is passed
-        /// through unchanged.
+        /// through unchanged. If a driversRestored callback was given, it runs once the add has
+        /// succeeded; otherwise the task of the service is returned as it is.
         /// </summary>
         protected override Task<ChangeInfoCollection> AddAsync(
             IList<Driver> models,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return this.ServiceBase.AddRangeAsync(
+            Task<ChangeInfoCollection> addTask = this.ServiceBase.AddRangeAsync(
                 models,
                 new AddOperationOptions(AddOperationOption.NoneRuleSet) { IgnoreLimits = true },
                 cancellationToken);
+
+            return this._driversRestored == null
+                ? addTask
+                : this.NotifyWhenRestoredAsync(addTask, models);
+        }
+
+        /// <summary>
+        /// A failed or cancelled add throws at the await, so the callback only sees successful adds.
+        /// </summary>
+        private async Task<ChangeInfoCollection> NotifyWhenRestoredAsync(
+            Task<ChangeInfoCollection> addTask,
+            IList<Driver> models)
+        {
+            ChangeInfoCollection changes = await addTask.ConfigureAwait(true);
+            this._driversRestored(models, changes);
+            return changes;
         }
     }
 }
